Replies from the eRecording service lose every character outside plain ASCII when they are turned into parsed results. A county such as "Doña Ana" arrives intact in the XML but reads "Do?a Ana" in the parsed reply, for submitted and for retrieved packages alike. Status, error and recording details taken from a reply should carry exactly the text the service sent, because a recorded place or party name with question marks in it is wrong data on a legal record. Replies that are pure ASCII, and replies that cannot be parsed, should behave as they do today.

The fault sits in how the reply string is handed to the XML serializer. Both Submit and Retrieve already hold the reply as a .NET string, in response.PriaPackage, yet they encode it with Encoding.ASCII.GetBytes, wrap the bytes in a MemoryStream and read them back through a StreamReader. ASCII has no code for anything above 127, and the stock ASCII encoding does not complain about that: it silently writes a question mark. By the time Deserialize runs, the original character is gone and nothing downstream can recover it.

This happens four times, not once. Each method parses the whole response group and then parses the PRIA_RESPONSE element on its own, and both passes take the same detour through ASCII. The second pass matters most, since its output is assigned to result.RESPONSE.RESPONSE_DATA and so replaces whatever the first pass had there. Repairing only the first pass would leave the response data just as damaged as before, while status text, which probably comes from the group object, would look healthy.

Take a reply with the text Doña Ana in some attribute. Under the present lines the ñ becomes the byte 0x3F, the StreamReader decodes that as "?", and the deserialized object holds "Do?a Ana". With the string read directly, the serializer sees the ñ itself and the object holds "Doña Ana". A value such as "Recorded" comes out identical either way, because every one of its characters survives ASCII, which is why the fault is easy to miss with ordinary replies.

There is a subtler input worth working through: a reply whose text is pure ASCII because the service writes the letter as the character reference &#241;. The first pass copes, since the reference itself is made of ASCII characters and is resolved inside the serializer. The second pass works from str, though, and str is the OuterXml of a node in a loaded XmlDocument. Loading resolves the reference, so OuterXml contains a literal ñ, and the ASCII step then turns it into a question mark. So even a service that escapes carefully loses data in the half of the result that wins.

The cure is to stop converting to bytes at all. XmlSerializer.Deserialize accepts a TextReader, which is what it already gets here through the StreamReader, and a StringReader is a TextReader over the string in hand. No encoding is chosen, so none can be wrong. The XmlDocument in Retrieve already works this way: doc.LoadXml takes the same reply string with no byte conversion, so today the document and the deserialized object can disagree about the same text.

The smaller alternative is to swap Encoding.ASCII for Encoding.UTF8 in the four places. That would work, because StreamReader assumes UTF-8 when nothing else is specified. I prefer not to, since it keeps a pointless round trip whose correctness depends on the writer and the reader agreeing on an encoding, and it keeps four copies of that agreement. The copies are the reason this fault exists in four places, so I would rather have one place that reads reply text.

So I put the reading into one private static method, ReadReply, next to the class's private field. It takes the serializer, the XML text and a fallback object, and it is generic so that the group type and the response type can share it without casts at the call sites. The serializers are still built by the callers, because the second one needs its XmlRootAttribute for PRIA_RESPONSE and the first does not. Every call passes the empty object the method has just created as the fallback.

That fallback is how the present failure behaviour is kept. Today an exception inside Deserialize is swallowed by an empty catch, the assignment never takes place, and result or resData keeps its default object. ReadReply catches the same Exception and returns the fallback, so the variable ends up referring to that same default object. Whether swallowing the failure is wise is a separate question; changing it would alter what callers get for a bad reply, and this work is only about the characters.

I keep the construction of the reader outside the try for the same reason. If the service hands back a null package, GetBytes throws an ArgumentNullException today before the try is entered. The StringReader constructor also throws ArgumentNullException for null, and since it stays outside the try the exception still leaves the method rather than being turned into an empty result. An XML declaration naming some encoding makes no difference either, because in both arrangements the serializer receives characters from a TextReader and does no decoding of its own.

Two comments in Submit stop being true with this. One says the empty catch leaves the default in place, and that handling now lives in ReadReply, so the comment should point there. The other describes the ASCII bytes and the StreamReader, and it has nothing left to describe. I also want the summary on ReadReply to say why the text is read straight from the string, so that nobody puts a byte conversion back.

What callers notice is limited to the text itself. The program creates this class with a URL and the legal description flag, and the constructor is not touched, nor are the signatures of Submit and Retrieve. Anything that stores a status, an error text or a recorded name from a reply will now receive the accented letter where it used to receive a question mark. Values already saved with question marks are not mended by this, and any code that compares new values against such saved ones should probably be checked.

A test should feed a reply through both methods, most likely against a stub service at a local endpoint since the client is created inside them. It should put a non-ASCII letter in the status description and another in the response data, once as a literal and once as &#241;, and expect the exact letter in each case. A plain ASCII reply should give the same result as before. A well-formed reply that the serializer rejects belongs in the set too, to pin down that the failure inside ReadReply stays contained and the empty default object is what the rest of the method works with.

@@ -40,6 +40,26 @@
 
         private bool _prefixLegalDesc;
 
+        /// <summary>
+        /// Deserializes reply text straight from the string. It is never turned into bytes on the
+        /// way, so characters outside ASCII reach the parsed object as the service sent them. A
+        /// deserialization failure is swallowed and fallback is returned instead.
+        /// </summary>
+        private static T ReadReply<T>(XmlSerializer serializer, string xml, T fallback)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (Exception)
+                {
+                    return fallback;
+                }
+            }
+        }
+
         #region IRecordDocument Implementation
 
         public RecordingEndorsement Endorsement { get; set; }
@@ -94,26 +114,12 @@
 
             System.Xml.Serialization.XmlSerializer xmlSer = null;
 
-            // The result starts as an empty object, so if deserialization throws, the empty catch
-            // leaves this default in place and the code below reads its members.
+            // The result starts as an empty object, so if deserialization fails, ReadReply hands
+            // this default back and the code below reads its members.
             eRecord.Pria242.Response.PRIA_RESPONSE_GROUP_Type result = new eRecord.Pria242.Response.PRIA_RESPONSE_GROUP_Type();
             xmlSer = new System.Xml.Serialization.XmlSerializer(result.GetType());
 
-            // The reply string is turned into ASCII bytes and read back through a StreamReader for
-            // the serializer.
-            using (MemoryStream reader = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(response.PriaPackage)))
-            {
-                using (StreamReader sr = new StreamReader(reader))
-                {
-                    try
-                    {
-                        result = (eRecord.Pria242.Response.PRIA_RESPONSE_GROUP_Type)xmlSer.Deserialize(sr);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            result = ReadReply(xmlSer, response.PriaPackage, result);
 
             // Second pass: the first PRIA_RESPONSE element is cut out as its own XML text and
             // deserialized alone, and its data then replaces RESPONSE_DATA from the first pass.
@@ -125,19 +131,7 @@
             // The XmlRootAttribute lets the serializer accept a document whose root element is
             // PRIA_RESPONSE for this type.
             XmlSerializer xmlSer2 = new XmlSerializer(resData.GetType(), new XmlRootAttribute("PRIA_RESPONSE"));
-            using (MemoryStream reader = new MemoryStream(Encoding.ASCII.GetBytes(str)))
-            {
-                using (StreamReader sr = new StreamReader(reader))
-                {
-                    try
-                    {
-                        resData = (eRecord.Pria242.Response.PRIA_RESPONSE_Type)xmlSer2.Deserialize(sr);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            resData = ReadReply(xmlSer2, str, resData);
             result.RESPONSE.RESPONSE_DATA = resData;
 
             xmlSer = null;
@@ -222,19 +216,7 @@
             eRecord.Pria242.Response.PRIA_RESPONSE_GROUP_Type result = new eRecord.Pria242.Response.PRIA_RESPONSE_GROUP_Type();
             xmlSer = new System.Xml.Serialization.XmlSerializer(result.GetType());
 
-            using (MemoryStream reader = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(response.PriaPackage)))
-            {
-                using (StreamReader sr = new StreamReader(reader))
-                {
-                    try
-                    {
-                        result = (eRecord.Pria242.Response.PRIA_RESPONSE_GROUP_Type)xmlSer.Deserialize(sr);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            result = ReadReply(xmlSer, response.PriaPackage, result);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(response.PriaPackage);
@@ -242,19 +224,7 @@
 
             eRecord.Pria242.Response.PRIA_RESPONSE_Type resData = new eRecord.Pria242.Response.PRIA_RESPONSE_Type();
             XmlSerializer xmlSer2 = new XmlSerializer(resData.GetType(), new XmlRootAttribute("PRIA_RESPONSE"));
-            using (MemoryStream reader = new MemoryStream(Encoding.ASCII.GetBytes(str)))
-            {
-                using (StreamReader sr = new StreamReader(reader))
-                {
-                    try
-                    {
-                        resData = (eRecord.Pria242.Response.PRIA_RESPONSE_Type)xmlSer2.Deserialize(sr);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            resData = ReadReply(xmlSer2, str, resData);
             result.RESPONSE.RESPONSE_DATA = resData;
 
             xmlSer = null;
